The paging data source for ObjectDataSource does not actually page. `GetOnePageData` numbers every row of the statement and returns the whole result set, so a grid reads the entire table from the database and throws most of it away. There is also no way to get the total row count, so `EnablePaging` cannot be turned on. Page requests should fetch only the rows of the requested page, and the total should be available as the `SelectCountMethod`. Existing callers that pass only the statement and ordering must keep getting the full numbered list.

Today `GetOnePageData(strSQL, order, orderType)` takes the pseudo-column `tempRowNumber` out of the statement and strips table prefixes from the sort columns. It then wraps the statement as a derived table, numbers it with `row_number() over(order by ...)` and returns every row in that order. The name and the comment promise a page, but no page bounds exist anywhere. Every postback pulls the full result through `DAL.CBase.myDataTable`, and paging happens in memory on the web side. With no count method, a data source cannot declare `EnablePaging` and `SelectCountMethod`, so large lists stay unpaged.

I want an overload that also takes `startRowIndex` and `maximumRows`, the parameter names ObjectDataSource uses when paging is enabled. The row numbers are already computed, so the simplest correct approach wraps the numbered query once more and filters on `tempRowNumber`. The server then returns only one page and keeps the same order. I considered `offset ... fetch`, but the row_number form works on older SQL Server versions too, and it reuses exactly the numbering the current method already produces. The unpaged three-argument form stays. It returns the same SQL text it builds now, so existing markup keeps working. ObjectDataSource picks the five-parameter version only when paging is on.

The count method takes the same three parameters, `strSQL`, `order` and `orderType`, even though ordering does not affect the count. When ObjectDataSource resolves a `SelectCountMethod` it matches parameter names against the select parameters without the paging pair, so fewer parameters would not be found. The count must also drop the `tempRowNumber` pseudo-column, because the base table has no such column. Stripping prefixes is now needed in two places and stripping that column in three, so I move both regexes to static readonly fields and split the logic into two small private helpers, one for the order-by text and one for the numbered query. The three public methods then cannot drift apart.

For edge cases, a negative `startRowIndex` is clamped to 0. A `maximumRows` of 0 or less means no upper bound, so the filter becomes `>= first`. The upper bound is computed in long arithmetic so that a huge `maximumRows` cannot overflow into a negative limit. The outer query orders by `p.tempRowNumber`, which is the same order as the inner `over(order by ...)`. Like the existing method, the statement passed in still cannot carry its own `order by`, because SQL Server rejects that in a derived table. That constraint is unchanged.

Take strSQL "select tempRowNumber,DeptID,DeptName from G_B_Dept", order "G_B_Dept.DeptID" and orderType "asc". Today this gives "select row_number() over(order by DeptID asc) as tempRowNumber,t.* from (select DeptID,DeptName from G_B_Dept) t order by DeptID asc", and every department comes back. The three-argument call will produce exactly that string. With startRowIndex 20 and maximumRows 10, the new overload wraps it as "select * from (...) p where p.tempRowNumber between 21 and 30 order by p.tempRowNumber" and returns at most ten rows. The count call runs "select count(*) from (select DeptID,DeptName from G_B_Dept) t".

Tests should pin down four things. The three-argument SQL must be identical to today's. The first page must start at row 1. A `maximumRows` of 0 must return everything from the start index onward. The count must equal the number of rows the unpaged form returns.

@@ -6,10 +6,14 @@
 namespace BLL
 {
     /// <summary>
-    /// 通用查询：由表、字段、条件组成查询语句；分页数据源（ObjectDataSource 的 SelectMethod）
+    /// 通用查询：由表、字段、条件组成查询语句；分页数据源（ObjectDataSource 的 SelectMethod 与 SelectCountMethod）
     /// </summary>
     public class DBSelect
     {
+        // 排序列的表前缀（如 b.DeptID 中的 b.）；语句中的伪列 tempRowNumber 及其逗号
+        private static readonly Regex TablePrefix = new Regex(@"\b\w+\.(?=\w)");
+        private static readonly Regex RowNumberColumn = new Regex(@"\btempRowNumber\b\s*,|,\s*\btempRowNumber\b");
+
         /// <summary>
         /// select 字段 from 表 where 条件1 and 条件2 （以空格结尾，调用者可再接 order by）
         /// </summary>
@@ -49,9 +53,39 @@
         /// </summary>
         public static DataTable GetOnePageData(string strSQL, string order, string orderType)
         {
-            string orderBy = new Regex(@"\b\w+\.(?=\w)").Replace((order ?? "").Trim(), "") + " " + (orderType ?? "").Trim();
-            string sql = new Regex(@"\btempRowNumber\b\s*,|,\s*\btempRowNumber\b").Replace(strSQL, "", 1);
-            return DAL.CBase.myDataTable("select row_number() over(order by " + orderBy + ") as tempRowNumber,t.* from (" + sql + ") t order by " + orderBy);
+            string orderBy = OrderBy(order, orderType);
+            return DAL.CBase.myDataTable(RowNumbered(strSQL, orderBy) + " order by " + orderBy);
+        }
+
+        /// <summary>
+        /// 分页数据源（EnablePaging）：只取第 startRowIndex+1 行起的 maximumRows 行（maximumRows 不大于 0 时取到末行），顺序与编行号同
+        /// </summary>
+        public static DataTable GetOnePageData(string strSQL, string order, string orderType, int startRowIndex, int maximumRows)
+        {
+            string orderBy = OrderBy(order, orderType);
+            int first = Math.Max(startRowIndex, 0) + 1;
+            string range = maximumRows > 0 ? " between " + first + " and " + ((long)first + maximumRows - 1) : ">=" + first;
+            return DAL.CBase.myDataTable("select * from (" + RowNumbered(strSQL, orderBy) + ") p where p.tempRowNumber" + range + " order by p.tempRowNumber");
+        }
+
+        /// <summary>
+        /// 分页的总行数（ObjectDataSource 的 SelectCountMethod，参数与 SelectMethod 同名；order、orderType 不影响行数）
+        /// </summary>
+        public static int GetOnePageDataCount(string strSQL, string order, string orderType)
+        {
+            string sql = RowNumberColumn.Replace(strSQL, "", 1);
+            return Convert.ToInt32(DAL.CBase.myDataTable("select count(*) from (" + sql + ") t").Rows[0][0]);
+        }
+
+        private static string OrderBy(string order, string orderType)
+        {
+            return TablePrefix.Replace((order ?? "").Trim(), "") + " " + (orderType ?? "").Trim();
+        }
+
+        private static string RowNumbered(string strSQL, string orderBy)
+        {
+            string sql = RowNumberColumn.Replace(strSQL, "", 1);
+            return "select row_number() over(order by " + orderBy + ") as tempRowNumber,t.* from (" + sql + ") t";
         }
     }
 }
